When Excel is not detected, the export popup turns its Excel option off, yet the export command still accepts an Excel request and treats a missing or unknown format as Excel. An export that cannot work then goes out. The command should be unavailable for Excel in that case, and a request without a format should leave the popup open and export nothing.

An export should also carry the file path and batch ID as they stood when the user chose, not as they are a moment later, and a popup reopened meanwhile should stay open. CSV and TAB exports keep working.

The popup already knows whether Excel can be used. The constructor consults the install check, and when that fails it writes a message to ExcelStatus and sets Excel to false. The export command never looks at that property. Its second lambda is param => true, so it reports itself as executable for every format, and its body starts from ExportType.Excel and only moves away from it for CSV or TAB.

So the knowledge exists but stops at the property. A view that binds the option's enabled state to Excel probably hides the problem for a plain mouse click, but the command is the thing that decides what gets published, and it should not depend on the view being careful. A null parameter is the clearest hole: it needs no Excel button at all, and it still ends as an Excel export.

Take Excel as false and a parameter of null. Under the present lines fileType stays ExportType.Excel, the popup hides, and about 50 ms later ExportDatabaseEvent goes out with the Excel type. Under the new lines StartExport resolves the same type, sees that Excel is false, and returns before anything is hidden or published. The popup stays open with the status message the constructor has set, so the user can pick another format.

With the parameter "csv" and Excel false, both versions give ExportType.CSV, because the text is upper-cased before it is compared. CanExport returns true for it, the popup hides and the event is published. With the parameter "Excel" the present command says it can run; the new one says it cannot, and a button bound to it should grey out.

The second weakness is when the payload is put together. Today it is built inside the action handed to the dispatcher, after the sleep, so FilePath and UniqueID are whatever they are at that point. Suppose UniqueID is "A" when the user clicks and something sets it to "B" during the wait. The present lines publish "B" with the format chosen for "A". Building the payload before the wait publishes "A", which is what the user agreed to.

The same delayed code hides the popup two more times, once on the thread pool continuation and once on the dispatcher. If the popup is shown again within the wait, those calls close it under the user. One hide at the moment of the choice is enough for what the command promises, so I keep that one and drop the others. It also stops WindowState from being set on a pool thread.

For the wait itself I prefer await over Task.Run with a sleeping thread and a continuation. WPF runs a bound command on the UI thread, and an await there resumes on the same thread, so the event is still published where subscribers get it today. The explicit BeginInvoke is then unnecessary. The 50 ms stays, since it presumably gives the popup time to disappear before a subscriber starts heavy work, and nothing here tells me a different value is better.

The method has to be async void, because the command takes a delegate with no result and nobody is there to await it. That is the normal shape for an event-like entry point. If a subscriber throws during Publish, the exception surfaces on the UI thread's dispatcher, much as it does from the queued action now, so I am not swallowing anything that used to be seen.

Both the availability question and the execution need to turn the parameter into a format, so the switch moves into GetExportType and is used from both. I keep its rules exactly: CSV and TAB in any casing, everything else Excel. Rejecting unknown text outright would be stricter, but buttons may well pass some other wording for Excel, and that should go on working when Excel is present.

CanExport deliberately answers true for a null parameter. WPF can ask a command whether it may run before the button's CommandParameter has been set, and a CSV button that gets false at that moment could stay disabled until the next query. The check in StartExport covers that gap, so leaving null enabled costs nothing: with Excel missing, such a call simply does nothing.

There is a similar trap at construction. If the base constructor attaches the view, a binding may query the command before this constructor's body runs, and a bool field would still be false then. Initialising _Excel to true in its declaration avoids that, because field initialisers run before the base constructor. The assignment of true in the constructor body then has no job left and goes away.

When Excel changes, the command's answer changes too, so its setter calls CommandManager.InvalidateRequerySuggested. Whether this reaches the buttons depends on RelayCommand forwarding its CanExecuteChanged to CommandManager, which is common for such a class but still has to be checked. If it does not, a button may look enabled for too long, yet the check at execution still prevents the export.

I considered falling back to CSV when Excel is missing and no format is given. That would always produce something, but it would be a file the user never asked for, at a path perhaps chosen for a workbook. I also considered blocking a second export while one is waiting. Since each call now owns its payload, two exports in quick succession are two correct requests, and a lock would only drop one of them. MainViewModel resolves this concrete class through the container, and that keeps working because neither the class nor its public members change name.

Tests should pin the table of parameters against Excel being true and false: "CSV", "tab", "Excel", some unknown word and null, both for CanExecute and for what is published. One test should change FilePath and UniqueID straight after Execute and expect the earlier values in the payload. Another should show the popup again during the wait and expect it to stay visible. These no longer need a running Application, since the new method does not touch Application.Current, although they must wait for the delay to pass. Tests for the missing case can set Excel to false directly instead of depending on the machine.

@@ -1,9 +1,10 @@
 /*
  * View model for a popup, hidden at start, where the user picks an export format. On construction
  * it checks whether Excel is installed; if not, it turns the Excel option off and sets a status
- * message. ExportCommand maps its parameter to an ExportType, hides the popup and waits briefly on
- * a background task. It then publishes ExportDatabaseEvent on the UI dispatcher, carrying the
- * type, FilePath and UniqueID. Every property raises a change notification for binding.
+ * message, and ExportCommand refuses that format. Otherwise ExportCommand maps its parameter to an
+ * ExportType, notes FilePath and UniqueID, hides the popup and waits briefly. It then publishes
+ * ExportDatabaseEvent on the UI thread with the noted values. Every property raises a change
+ * notification for binding.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -16,7 +17,6 @@
 using Unity;
 using System;
 using System.Reflection;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using ExportType = PriraVik.Desktop.LargeBatch.Models.ExportType;
@@ -33,7 +33,8 @@
         private IUserSecurityPermissions _SecurityRegistry;
 
         private string _UniqueID;
-        private bool _Excel;
+        // Set here so that it already holds if the base constructor causes ExportCommand to be queried.
+        private bool _Excel = true;
         private string _ExcelStatus;
 
         private string _FilePath;
@@ -58,10 +59,10 @@
             _Container = container;
             _Logger = logger;
             _SecurityRegistry = securityRegistry;
-            Excel = true;
             ExcelStatus = "";
             // Excel starts enabled and is switched off, with a status message, only when the
-            // install check fails. The check runs once per instance.
+            // install check fails. ExportCommand then refuses the Excel format as well. The check
+            // runs once per instance.
             if(!PriraVik.Desktop.LargeBatch.Models.Excel.IsInstalled)
             {
                 ExcelStatus = "Microsoft Excel export disabled.  Excel was not detected on the system.";
@@ -71,7 +72,17 @@
         #endregion Contructors and Destructor 
 
         #region Properties
-        public bool Excel { get => _Excel; set { _Excel = value; OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4)); } }
+        public bool Excel
+        {
+            get => _Excel;
+            set
+            {
+                _Excel = value;
+                OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
+                // ExportCommand's availability depends on this value.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         public string ExcelStatus { get => _ExcelStatus; set { _ExcelStatus = value; OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4)); } }
         public string FilePath { get => _FilePath; set { _FilePath = value; OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4)); } }
         #endregion Properties
@@ -103,49 +114,58 @@
             {
                 if (_ExportCommand == null)
                 {
-                    _ExportCommand = new RelayCommand(param =>
-                    {
-                        // Excel is the default: a null parameter, or any text other than CSV or
-                        // TAB, keeps it. ToUpper makes the match case-insensitive, so "csv" and
-                        // "Tab" both map.
-                        ExportType fileType = ExportType.Excel;
-                        if(param != null)
-                        {
-                            switch(param.ToString().ToUpper())
-                            {
-                                case "CSV":
-                                    fileType = ExportType.CSV;break;
-                                case "TAB":
-                                    fileType = ExportType.TAB; break;
-                            }
-                           
-                        }
-                        // Hides the popup at once, before the export event is raised.
-                        CancelCommand.Execute(null);
-                        // The 50 ms wait runs on the thread pool. The continuation runs only if
-                        // that task completes normally.
-                        System.Threading.Tasks.Task.Run(() => 
-                        {
-                            System.Threading.Thread.Sleep(50);
-                    }).ContinueWith(antecedent => {
-                        CancelCommand.Execute(null);
-
-                        // BeginInvoke moves publishing to the WPF UI thread, so subscribers run
-                        // there. FilePath and UniqueID are read when this action runs, not when
-                        // the command was invoked.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            CancelCommand.Execute(null);
-                        _EventAggregator.GetEvent<ExportDatabaseEvent>().Publish(new ExportDatabasePayload() { fileType = fileType, Path = FilePath, UniqueID = UniqueID });
-                        }));
-
-    }, TaskContinuationOptions.OnlyOnRanToCompletion);
-
-                    }
-                    , param => true);
+                    _ExportCommand = new RelayCommand(param => StartExport(param), param => CanExport(param));
                 }
                 return _ExportCommand;
             }
+        }
+                           
+        /// <summary>
+        /// Excel is the default: a null parameter, or any text other than CSV or TAB, gives it.
+        /// ToUpper makes the match case-insensitive, so "csv" and "Tab" both map.
+        /// </summary>
+        private static ExportType GetExportType(object param)
+        {
+            switch (param?.ToString().ToUpper())
+            {
+                case "CSV":
+                    return ExportType.CSV;
+                case "TAB":
+                    return ExportType.TAB;
+                default:
+                    return ExportType.Excel;
+            }
+        }
+
+        /// <summary>
+        /// Excel needs to be available, the other formats do not. A null parameter is let through
+        /// because WPF can ask before CommandParameter is set; StartExport checks it again.
+        /// </summary>
+        private bool CanExport(object param)
+        {
+            return param == null || Excel || GetExportType(param) != ExportType.Excel;
+        }
+
+        /// <summary>
+        /// Hides the popup and publishes the export after a short wait. If Excel is needed but
+        /// not available, it does nothing and the popup stays open.
+        /// </summary>
+        private async void StartExport(object param)
+        {
+            ExportType fileType = GetExportType(param);
+            if (fileType == ExportType.Excel && !Excel)
+            {
+                return;
+            }
+
+            // Built before the wait, so later changes to FilePath or UniqueID do not reach it.
+            ExportDatabasePayload payload = new ExportDatabasePayload() { fileType = fileType, Path = FilePath, UniqueID = UniqueID };
+            CancelCommand.Execute(null);
+
+            // WPF runs the command on the UI thread and await resumes there, so subscribers run
+            // on that thread too.
+            await System.Threading.Tasks.Task.Delay(50);
+            _EventAggregator.GetEvent<ExportDatabaseEvent>().Publish(payload);
         }
         #endregion
 
